The invoice form lists its lines in a grid but gives no row numbers and no count of lines. On a long invoice the user cannot say "line 7" when checking it against a paper copy or talking to a customer, and cannot tell at a glance how many items it holds. The grid should show a row-number column, numbered from 1 in the order the lines currently appear, including after sorting. The line count should appear next to the totals at the bottom of the form. Both must stay correct whenever the lines are loaded, sorted or removed.

The form builds its grid, `dgvLines`, from a fixed list of tuples. Each tuple becomes a `vshDataGridViewTextBoxColumn` bound by `DataPropertyName` to a field such as `xMatterCode` or `xPriceSum`. `AutoGenerateColumns` is false, so the grid shows only those seven columns. None of them is a position. The data carries no row number either, so the grid has nothing to bind one to. The totals row at the bottom holds four labels, for sum, discount, tax and final amount, and nothing about how many lines there are.

The number has to be worked out in the form itself. I do not want to change the bound objects or the code that fills the grid, which probably lives in the constructor and the web-order path. The usual answer is an unbound column. I add a `vshDataGridViewTextBoxColumn` named `xRow` with the header "ردیف". It has no `DataPropertyName`, it is added before the loop so it is the first column, and its text is centred. I set it to not sortable. Sorting by a column whose values are rewritten after every sort would do nothing useful.

An unbound cell in a bound grid keeps its value only until the rows are rebuilt. I need a single routine that writes `i + 1` into the `xRow` cell of each row and also writes the row count into the new label. That is `NumberLines`, a small private method in this partial class next to `InitializeComponent`. It takes a starting index that defaults to 0, so it can renumber only the rows from a given position onward.

The events that call it follow from what can change the order or the number of rows. `DataBindingComplete` fires after the data source is set or reset, and there the whole grid is renumbered. `Sorted` changes the order of every row, so it also starts from 0. `RowsAdded` and `RowsRemoved` give a `RowIndex`. Only rows at or after that index change position, so I renumber from there. That keeps a bulk load from costing quadratic work, and the count label is refreshed on every call. The grid is `ReadOnly` and `AllowUserToAddRows` is false. `ReadOnly` only stops the user from editing, so writing cell values from code is still allowed, and there is no new-row placeholder that would get a number or inflate the count.

I considered drawing the numbers in the row header with a paint handler instead of a column. I do not know whether `vshDataGridView` shows its row headers or already paints something there, and a real column is simpler. A real column can also be copied, and it lines up with the other columns. I also considered a fifth label in the existing totals row. The loop places the pairs at x = 580, 420, 260 and 100, stepping by 160. A fifth pair would start at x = -60, off the form. So the count goes on a second line under the totals, at y = 406, with its value label `lblCount` at x = 495 and its caption at x = 580. That matches the columns of the first pair. I raise `ClientSize` from 660×412 to 660×440 to make room.

Both labels are anchored bottom and right like the totals. The grid still ends at y = 363, and `ClientSize` is set before the controls are added, so the grid's bottom anchor now keeps a gap of 77 pixels. The totals at 378 and the count at 406 then move with the bottom edge together. I update the comment above the totals to say it covers the line count as well. `lblCount` also has to go into the `AddRange` call, or it would never appear.

Take an invoice with three lines loaded from the data source. Today the grid shows the seven data columns with nothing that numbers them, and the bottom of the form shows only the four amounts. With the change, `DataBindingComplete` runs `NumberLines(0)`. The first column reads 1, 2 and 3, and the label beside "تعداد اقلام :" reads 3.

If the user sorts by `xPriceSum`, the rows reorder and `Sorted` renumbers them. The most expensive line now shows 1, whatever its original position. If the second of the three lines is removed from the source, `RowsRemoved` arrives with `RowIndex` 1. The two remaining rows read 1 and 2, and the label reads 2. An empty invoice shows "0", the value the label starts with, and also the result of `NumberLines` on zero rows.

Other code can see only a few things. The form grows by 28 pixels in height. The grid gains a first column, so its columns total 690 pixels against a width of 636. The seven data columns already exceed it at 650, so a horizontal scroll bar was already possible. No existing name changes. `frmFactor(int)` still calls `InitializeComponent`, and the form is still named "frmFactor" for the lookup through `Application.OpenForms`. The totals labels keep their names and positions, so the code that fills them is unaffected. The web-order test that builds a `frmFactor` from a factor keeps working. It could now also check that the first row's `xRow` cell holds 1 and that `lblCount.Text` equals the number of rows.

@@ -18,6 +18,7 @@
             this.lblDiscount = new Label();
             this.lblTax = new Label();
             this.lblFinal = new Label();
+            this.lblCount = new Label();
             this.btnWebOrder = new Button();
             // 
             // the header
@@ -46,15 +47,21 @@
             this.dgvLines.Name = "dgvLines";
             this.dgvLines.ReadOnly = true;
             this.dgvLines.Size = new Size(636, 260);
+            this.dgvLines.Columns.Add(new vshDataGridViewTextBoxColumn { Name = "xRow", HeaderText = "ردیف", Width = 40, SortMode = DataGridViewColumnSortMode.NotSortable });
+            this.dgvLines.Columns["xRow"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            this.dgvLines.DataBindingComplete += (sender, e) => this.NumberLines();
+            this.dgvLines.Sorted += (sender, e) => this.NumberLines();
+            this.dgvLines.RowsAdded += (sender, e) => this.NumberLines(e.RowIndex);
+            this.dgvLines.RowsRemoved += (sender, e) => this.NumberLines(e.RowIndex);
             foreach (var column in new[] { ("xMatterCode", "کد کالا", 80), ("xMatterName", "نام کالا", 160), ("xDepot_Name", "انبار", 90),
                 ("xAmount", "مقدار", 70), ("xUnit_Name", "واحد", 60), ("xPrice", "فی", 90), ("xPriceSum", "مبلغ", 100) })
                 this.dgvLines.Columns.Add(new vshDataGridViewTextBoxColumn { Name = column.Item1, DataPropertyName = column.Item1, HeaderText = column.Item2, Width = column.Item3 });
             this.dgvLines.Columns["xAmount"].DefaultCellStyle.Format = "#,0.###";
             this.dgvLines.Columns["xPrice"].DefaultCellStyle.Format = this.dgvLines.Columns["xPriceSum"].DefaultCellStyle.Format = "#,0";
             // 
-            // the totals, placed once the form has its size, as they keep to its bottom right
+            // the totals and, below them, the line count, placed once the form has its size, as they keep to its bottom right
             // 
-            this.ClientSize = new Size(660, 412);
+            this.ClientSize = new Size(660, 440);
             int x = 580;
             foreach (var total in new[] { (this.lblSum, "lblSum", "جمع :"), (this.lblDiscount, "lblDiscount", "تخفیف :"), (this.lblTax, "lblTax", "مالیات :"), (this.lblFinal, "lblFinal", "مبلغ نهایی :") })
             {
@@ -65,6 +72,12 @@
                 this.Controls.Add(new Label { Text = total.Item3, Location = new Point(x, 378), Size = new Size(70, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Right });
                 x -= 160;
             }
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lblCount.Location = new Point(495, 406);
+            this.lblCount.Size = new Size(85, 20);
+            this.lblCount.Text = "0";
+            this.Controls.Add(new Label { Text = "تعداد اقلام :", Location = new Point(580, 406), Size = new Size(70, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Right });
             // 
             // btnWebOrder
             // 
@@ -83,9 +96,17 @@
                 new Label { Text = "تاریخ :", Location = new Point(130, 12), AutoSize = true },
                 new Label { Text = "حساب :", Location = new Point(580, 43), AutoSize = true },
                 new Label { Text = "شرح :", Location = new Point(580, 74), AutoSize = true },
-                this.tbType, this.tbNo, this.tbDate, this.tbAccount, this.tbDescription, this.dgvLines, this.lblSum, this.lblDiscount, this.lblTax, this.lblFinal, this.btnWebOrder });
+                this.tbType, this.tbNo, this.tbDate, this.tbAccount, this.tbDescription, this.dgvLines, this.lblSum, this.lblDiscount, this.lblTax, this.lblFinal, this.lblCount, this.btnWebOrder });
             this.Name = "frmFactor";
             this.Text = "فاکتور";
+        }
+
+        // numbers the lines from the given row on, in the order the grid shows them, and shows how many there are
+        private void NumberLines(int from = 0)
+        {
+            for (int i = from; i < this.dgvLines.Rows.Count; i++)
+                this.dgvLines.Rows[i].Cells["xRow"].Value = i + 1;
+            this.lblCount.Text = this.dgvLines.Rows.Count.ToString();
         }
 
         private TextBox tbType;
@@ -98,6 +119,7 @@
         private Label lblDiscount;
         private Label lblTax;
         private Label lblFinal;
+        private Label lblCount;
         private Button btnWebOrder;
     }
 }
